The image round-trip test puts every format through a single test and looks at only two pixels of each result. The first format that fails hides all the others. The ground colour may drift by up to 11 per channel even for formats that should lose nothing, so a slightly wrong or shifted BMP, PNG, TIFF or Targa image passes. JPEGs written with a size limit are never read back at all. Each format should pass or fail on its own, lossless formats should be held to every pixel, and size-limited JPEGs should prove readable. No existing check may be weakened.

The round-trip test builds a table from file name to writing call, then walks it in one foreach. For each entry it writes the file, reads it back, compares the size and looks at the pixels (15,15) and (60,30). After the loop, three more assertions pin the exact ground colour of the Web, Popular and Octree GIFs. Everything lives in a single Fact, so the first assertion that fails ends the whole method.

That is the first weakness. If an early entry breaks, nothing is learned about the entries after it, and the three exact palette assertions are never reached. The message names the file that failed, but it cannot say whether the fault is in one format or in all of them, and that is the first thing anyone reading a failure in image writing wants to know.

The second weakness is the tolerance. The ground check accepts any channel that differs by less than 12 from (200,100,50), and the comment says this leaves room for JPEG loss and palette rounding. That is fair for JPEG and GIF, but the same allowance goes to BMP, PNG, TIFF and Targa, which have no such excuse. The blue check is looser still: it asks only for B above 200 and R below 30, and never looks at G.

Take a PNG whose ground comes back as (205,105,45). Each channel is off by 5, 5 is less than 12, and the present test passes. With a comparison against the drawn image, the first ground pixel that differs fails the a.png case, and the message gives its coordinates along with the expected and the read colour.

Position is just as weakly covered. The block is drawn at (10,10)-(29,19). If a writer shifts the picture by one pixel right and down, the block lands at (11,11)-(30,20). Pixel (15,15) is still blue and (60,30) is still ground, so the present assertions see nothing wrong. A full comparison reaches (10,10), which should be blue and reads as ground, and fails there if the rest of the picture above it is plain.

I want one test case per file, which in xunit means a Theory. The table of writing calls is worth keeping, because it already adds one GIF per value of GifPaletteType and so covers a new palette without anyone touching the list. I therefore turn the head of the old method into a helper, Writers, that returns the table for a given image, and let FileNames yield its keys as the case data. The test keeps its name and takes the file name as its argument.

Passing the delegates themselves as case data is the obvious alternative, but xunit does not serialize delegates, so test runners would probably not list those cases one by one. Plain strings avoid that, and they make the case names readable. The cost is that the table is built again for every case, which is only a handful of closures. Listing the keys needs an image as well, so FileNames draws one; no file is written at that point, since the calls only run when they are invoked.

RoundTrip carries the part every case shares: take a fresh folder, run the call for the name, read the file back. Each case gets its own folder, so no case depends on a file that another one left behind. This matters for the palette assertions, which today rely on the loop having written a-Web.gif, a-Popular.gif and a-Octree.gif beforehand. They become a Theory of their own, each row holding a name and the exact ground it expects, with the same values as now: (204,102,51) for Web and (200,100,50) for the other two.

The two-pixel test stays for every file with its bounds exactly as they are. I do not want to replace it with the strict comparison even for the lossless formats, because the two say different things. One checks the result against fixed colours, the other against whatever Draw produces; if Draw ever went blank, a comparison with the source alone would happily pass.

The strict comparison is a separate Theory over a.bmp, a.png, a.tif and a.tga. I considered deciding by extension inside the general test, but a written list says plainly which formats are promised to be exact, and a failure then carries a test name that says what was lost. JPEG cannot join the list, since its loss is greatest around sharp edges such as the border of the block. GIF stays out because its result depends on the palette, and the Web palette moves the ground by design.

AssertSamePixels compares the size first, so that a smaller result fails with a clear size message instead of an exception from GetPixel. It then compares ToArgb values, which brings alpha into the check. Comparing Color objects directly would be a trap, because Color equality also takes named colours into account, so two colours with the same channels can be unequal. The palette assertions already go through ToArgb, and I follow them.

The strict comparison rests on two assumptions I still have to check. The drawn image should be fully opaque, because a see-through pixel would legitimately change when BMP is flattened onto white. The TIFF call should use a lossless compression, which is probably so. If either turns out false, the case will show it at once, and the answer is then a decision about that format, not a return to a tolerance for all of them.

The size-limit test has a gap of the same kind. It checks the returned quality and the length of small.jpg, but nothing opens either JPEG. An empty file would satisfy a check that the length is at most the limit. Reading both files back and comparing their size with noisy.Size closes that. I do not compare colours there, since random noise at reduced quality drifts far and any bound I chose would be a guess.

What the tests should pin down, then, is that one broken format shows as one broken case, that the four lossless formats return the drawn image unchanged, that each of the three named palettes keeps its exact ground, and that a JPEG cut down to a byte limit is still a picture of the right size. The opening comment says colours are compared at two pixels, which would no longer be the whole story, so it has to tell the lossless formats apart from JPEG and GIF.

@@ -1,7 +1,8 @@
 /*
  * Checks image file round trips and the work flow runner. ImageWriter writes one drawn image in
- * each format and ImageReader reads it back, and colours are compared at a blue-block pixel and a
- * ground pixel. A JPEG is written under a byte limit, and a Targa file and an unknown file are
+ * each format and ImageReader reads it back. Colours are compared at a blue-block pixel and a
+ * ground pixel, and for the lossless formats at every pixel. A JPEG is written under a byte limit
+ * and read back, and a Targa file and an unknown file are
  * read. The runner tests take the WorkFlow helper's start and end items, link them with new items,
  * and run the flow over PNG files made by TwoFiles, watching the runner's events and the work
  * flow's variable store.
@@ -38,6 +39,21 @@
             return folder;
         }
 
+        /// <summary>
+        /// Compares the size and then every pixel, alpha included. The message names the first
+        /// pixel that differs.
+        /// </summary>
+        static void AssertSamePixels(Bitmap expected, Bitmap actual, string name)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Color drawn = expected.GetPixel(x, y), read = actual.GetPixel(x, y);
+                    Assert.True(drawn.ToArgb() == read.ToArgb(), name + " at (" + x + "," + y + ") expected " + drawn + " but read " + read);
+                }
+        }
+
         static Bitmap ReadBack(string path)
         {
             // The reader is disposed after Read, while the caller goes on using the bitmap it
@@ -46,12 +62,13 @@
                 return reader.Read(path);
         }
 
-        [Fact]
-        public void ImageWriterWritesEachFormatAndImageReaderReadsItBack()
-        {
-            string folder = Folder();
+        /// <summary>
+        /// Maps each file name to the call that writes the image in that file's format. Nothing is
+        /// written until a call is invoked with a path.
+        /// </summary>
+        static Dictionary<string, Action<string>> Writers(Bitmap image)
+        {
             var writer = new ImageWriter();
-            Bitmap image = ImagingProcessorTests.Draw();
             var files = new Dictionary<string, Action<string>>
             {
                 { "a.bmp", f => writer.WriteBmpImage(f, image, Color.White) },
@@ -65,27 +82,58 @@
             foreach (GifPaletteType palette in Enum.GetValues(typeof(GifPaletteType)))
                 files.Add("a-" + palette + ".gif", f => writer.WriteGifImage(f, image, palette, false, Color.White));
 
-            foreach (var file in files)
-            {
-                string path = Path.Combine(folder, file.Key);
-                file.Value(path);
-                Bitmap read = ReadBack(path);
-                Assert.Equal(image.Size, read.Size);
-                // (15,15) lies in the blue block drawn at (10,10)-(29,19), and (60,30) lies in the
-                // ground. The ground may drift by up to 11 per channel from (200,100,50), leaving
-                // room for JPEG loss and palette rounding.
-                Color blue = read.GetPixel(15, 15), ground = read.GetPixel(60, 30);
-                Assert.True(blue.B > 200 && blue.R < 30, file.Key + " block " + blue);
-                Assert.True(Math.Abs(ground.R - 200) < 12 && Math.Abs(ground.G - 100) < 12 && Math.Abs(ground.B - 50) < 12, file.Key + " ground " + ground);
-            }
-
-            // The GIF palettes: Web snaps to web-safe colours, Popular and Octree keep the few there are.
-            Assert.Equal(Color.FromArgb(204, 102, 51).ToArgb(), ReadBack(Path.Combine(folder, "a-Web.gif")).GetPixel(60, 30).ToArgb());
-            // Web-safe channels are multiples of 51, so the Web palette's ground (200,100,50)
-            // snaps to (204,102,51), as the line above expects. The Popular and Octree palettes
-            // keep the ground exactly.
-            Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), ReadBack(Path.Combine(folder, "a-Popular.gif")).GetPixel(60, 30).ToArgb());
-            Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), ReadBack(Path.Combine(folder, "a-Octree.gif")).GetPixel(60, 30).ToArgb());
+            return files;
+        }
+
+        public static IEnumerable<object[]> FileNames()
+        {
+            foreach (string name in Writers(ImagingProcessorTests.Draw()).Keys)
+                yield return new object[] { name };
+        }
+
+        static Bitmap RoundTrip(string name, Bitmap image)
+        {
+            string path = Path.Combine(Folder(), name);
+            Writers(image)[name](path);
+            return ReadBack(path);
+        }
+
+        [Theory]
+        [MemberData(nameof(FileNames))]
+        public void ImageWriterWritesEachFormatAndImageReaderReadsItBack(string name)
+        {
+            Bitmap image = ImagingProcessorTests.Draw();
+            Bitmap read = RoundTrip(name, image);
+            Assert.Equal(image.Size, read.Size);
+            // (15,15) lies in the blue block drawn at (10,10)-(29,19), and (60,30) lies in the
+            // ground. The ground may drift by up to 11 per channel from (200,100,50), leaving
+            // room for JPEG loss and palette rounding.
+            Color blue = read.GetPixel(15, 15), ground = read.GetPixel(60, 30);
+            Assert.True(blue.B > 200 && blue.R < 30, name + " block " + blue);
+            Assert.True(Math.Abs(ground.R - 200) < 12 && Math.Abs(ground.G - 100) < 12 && Math.Abs(ground.B - 50) < 12, name + " ground " + ground);
+        }
+
+        [Theory]
+        [InlineData("a.bmp")]
+        [InlineData("a.png")]
+        [InlineData("a.tif")]
+        [InlineData("a.tga")]
+        public void LosslessFormatsKeepEveryPixel(string name)
+        {
+            Bitmap image = ImagingProcessorTests.Draw();
+            AssertSamePixels(image, RoundTrip(name, image), name);
+        }
+
+        // Web-safe channels are multiples of 51, so the Web palette snaps the ground (200,100,50)
+        // to (204,102,51). The Popular and Octree palettes keep the ground exactly.
+        [Theory]
+        [InlineData("a-Web.gif", 204, 102, 51)]
+        [InlineData("a-Popular.gif", 200, 100, 50)]
+        [InlineData("a-Octree.gif", 200, 100, 50)]
+        public void GifPaletteDecidesTheExactGround(string name, int red, int green, int blue)
+        {
+            Color ground = RoundTrip(name, ImagingProcessorTests.Draw()).GetPixel(60, 30);
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), ground.ToArgb());
         }
 
         [Fact]
@@ -102,6 +150,7 @@
             // With a size limit of 0, the writer returns the quality it was asked for, 95.
             int big = writer.WriteJpegImage(Path.Combine(folder, "big.jpg"), noisy, 95, 0, Color.White);
             Assert.Equal(95, big);
+            Assert.Equal(noisy.Size, ReadBack(Path.Combine(folder, "big.jpg")).Size);
             // Half the size of the quality-95 file is a limit that 95 cannot meet, so the writer
             // has to go lower.
             long limit = new FileInfo(Path.Combine(folder, "big.jpg")).Length / 2;
@@ -110,6 +159,8 @@
             // it leaves fits the limit.
             Assert.InRange(quality, 20, 80);
             Assert.True(new FileInfo(Path.Combine(folder, "small.jpg")).Length <= limit);
+            // An empty file would fit the limit too, so the file must also read back at full size.
+            Assert.Equal(noisy.Size, ReadBack(Path.Combine(folder, "small.jpg")).Size);
         }
 
         [Fact]
